When the last thing placed in differential-pair routing is a via, stepping back removes it from the axis and both sides and then stops. The current layer, the layer prompt, the creating-segments notification and the display all stay as they were before the step, whereas stepping back over a segment brings all of them up to date. Rework the step-back so that both kinds of step are clearly separated and end the same way, with the start and pair sides resumed from their origins by common logic. Stepping back over a segment, and the returned results, must stay as they are.

Execute handles two kinds of step back. If the last axis node carries a TailVia, only the via goes. Otherwise, provided more than one direction is stacked, a whole stage of segments is taken back. I start from how each of these ends, because that is where they differ.

The via branch sets the axis node's TailVia to null, passes the left and right vias to data.TempDataManager.Objects.Remove, clears both references and returns CommandResult.OK at once. It never reaches the closing part of the method. That closing part moves the current layer when a via was removed, sends the prompt that depends on info.AxisRoutes.IsLayerCanBeChanged, calls RaiseCreatingRoteSegmentsChanged and finally runs Refresh.

So the one step that always removes a via is also the one that skips the handling written for a removed via. The comment in the closing part says that the current layer follows the layer of the first tail point when a via was removed, and the early return makes that untrue for the most direct case. The header even records it as "nothing else changes", which describes the code faithfully but is a poor result for someone who is routing.

Take a pair that is routed on one layer and ends in a via leading to another. Today, stepping back clears three TailVia references and takes two objects out of the temporary data, and that is all this method does. The current layer probably still points at the layer behind the via, so the next segment may be drawn there although nothing connects the two any more. The removed vias can stay on screen until something else redraws.

With the new code the same input goes through UndoTailVia, which performs the same removals in the same order and then calls FinishStep with true. The current layer is set from info.AllTailPoints.First().Type2.Layer, the prompt is sent for the state after the removal, the change notice is raised and Refresh runs. Execute still returns CommandResult.OK.

The smallest remedy would be to copy the closing statements into the via branch. I reject that, because the defect exists precisely because one path did not keep up with the other, and a second copy invites the same drift. One closing method that both steps call makes it hard to end a step halfway.

Another option is to let the via branch fall through to the end of the method. That would need a flag around everything that rolls back segments, axis nodes and directions, none of which may happen when only a via goes. Execute is already long, and such a flag would make it harder to see which kind of step is running. I prefer that Execute only decides, and that UndoTailVia and UndoLastStage each do one job.

Leaving the redraw to the caller does not work either. PcbDetailCommand compares the result with CommandResult.Success, while every return in this method gives CommandResult.OK, so whatever hangs on that comparison probably does not run after a step back. Changing the returned value could wake up behaviour there that I have not checked, so the result stays OK and the refresh belongs here.

FinishStep has to be an instance method, since the prompt messages pass this as their sender, and the two step methods that call it are instance methods as well. The order inside it is the order of the segment step: layer first, then prompt, notice and refresh. In UndoTailVia the call comes after all three references are cleared, so that the tail points are read from the state without the via. That matters if AllTailPoints looks at TailVia, which I have not confirmed.

While the segment step gets its own method, I also take out the fallback to the origin object. It is written twice, once for the first child route and once for the other, and the two copies differ only in which origin they read and which Update method they call. ResumeFromOrigin picks SelectOriginObject, or PairOriginObject when isFirst is false, works out the point once and hands it to UpdateStartPoint or UpdatePairPoint.

The values do not change there. With a PadStack origin and isFirst true, the present lines give UpdateStartPoint the origin and its CenterPoint(), and so does the new method. With an origin that is not a PadStack and isFirst false, both give UpdatePairPoint the pair origin and its GetEndPoint(). The only difference is that SelectOriginObject is also read on the pair side before being replaced, which should be harmless for what looks like a plain property. I choose it with an if rather than a conditional expression, so the two properties need not share a declared type beyond both fitting AbstractData.

Two limits stay as they are. With one direction or none on the stack and no via at the tail, Execute returns OK without a prompt or a refresh, which is right because nothing has changed. With exactly one direction and a via at the tail, the via is still removed, because that check comes first, and this step now closes properly too. UndoLastStage relies on the direction check in Execute for DirectionsStack.Last() to be safe after the removal, so the comment there has to say where the check lives.

A segment step that also removes a via passes its own hasBeenRemovedVia value to FinishStep, so the layer is touched only when it was before. A plain segment step passes false and leaves the current layer alone. The header needs rewording, since "nothing else changes" stops being true for a via, and the remark above the prompt should say that it serves both kinds of step.

A test should place a via at the tail, step back once, and check that both side vias are out of the temporary objects, that the direction count is unchanged, that the current layer equals the layer of the first tail point, and that one prompt, one change notice and one refresh occur. A second test should step back over a segment without a via and check that the current layer is not set. A third should cover the fallback to the origin with a PadStack on one side and another kind of object on the other, and compare the points handed over. The result should be CommandResult.OK in all three.

@@ -1,11 +1,13 @@
 /*
  * Steps differential-pair routing back by one stage, working on the pair info held in the
  * temporary environment. A via at the tail of the last axis node is removed on its own, from the
- * axis node and from both the left and right node lists, and nothing else changes. Otherwise, when
- * more than one direction is stacked, each child route's last segment is undone through
- * RouteUndoCommand. The axis start and pair points are then reset from the remaining node or the
- * origin object, two axis nodes and one direction are dropped, and the layer prompt and Refresh
- * follow. The single instance is created on the first GetInstance call.
+ * axis node and from both the left and right node lists, and the segments and directions stay as
+ * they are. Otherwise, when more than one direction is stacked, each child route's last segment is
+ * undone through RouteUndoCommand. The axis start and pair points are then reset from the remaining
+ * node or the origin object, and two axis nodes and one direction are dropped. Both kinds of step
+ * end alike: the current layer follows the tail if a via was removed, then the layer prompt, the
+ * segment change notice and Refresh follow. The single instance is created on the first GetInstance
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
     }
     #endregion
 
+    /// <summary>
+    /// 末端のビア、または最新の切片を1ステップ分だけ戻す
+    /// </summary>
     public CommandResult Execute(IPCBDataCore data)
     {
         DifferentialPairMultipleInfo info = data.Environment.TempEnv.RouteDifferentialPairInfo;
@@ -48,19 +53,39 @@
         //末端にビアがある時はビアだけを削除
         if (info.AxisRoutes.Nodes.Last().TailVia != null)
         {
-            info.AxisRoutes.Nodes.Last().TailVia = null;
-            // Each side's via is passed to Remove before its reference is nulled; nulling first
-            // would hand Remove a null instead of the via object.
-            data.TempDataManager.Objects.Remove(info.NodesL.Last().TailVia);
-            info.NodesL.Last().TailVia = null;
-            data.TempDataManager.Objects.Remove(info.NodesR.Last().TailVia);
-            info.NodesR.Last().TailVia = null;
+            UndoTailVia(data, info);
             return CommandResult.OK;
         }
 
         //方向スタックの数が1以下の時戻れないのでスキップ
         if (info.DirectionsStack.Count <= 1) { return CommandResult.OK; }
 
+        UndoLastStage(data, info);
+        return CommandResult.OK;
+    }
+
+    /// <summary>
+    /// 末端のビアだけを軸と左右のルートから削除
+    /// </summary>
+    private void UndoTailVia(IPCBDataCore data, DifferentialPairMultipleInfo info)
+    {
+        info.AxisRoutes.Nodes.Last().TailVia = null;
+        // Each side's via is passed to Remove before its reference is nulled; nulling first
+        // would hand Remove a null instead of the via object.
+        data.TempDataManager.Objects.Remove(info.NodesL.Last().TailVia);
+        info.NodesL.Last().TailVia = null;
+        data.TempDataManager.Objects.Remove(info.NodesR.Last().TailVia);
+        info.NodesR.Last().TailVia = null;
+
+        // The tail points are read only after every via reference is cleared.
+        FinishStep(data, info, true);
+    }
+
+    /// <summary>
+    /// 左右のルートと軸の最新切片を削除
+    /// </summary>
+    private void UndoLastStage(IPCBDataCore data, DifferentialPairMultipleInfo info)
+    {
         // isFirst is true only for the first child route. That route drives the axis start point
         // and the left thickness, and later routes drive the pair point and the right thickness.
         bool isFirst = true;
@@ -101,20 +126,7 @@
             }
             else
             {
-                if (isFirst)
-                {
-                    AbstractData origin_object = info.AxisRoutes.SelectOriginObject;
-                    // A PadStack origin snaps to its center point; any other origin uses its end
-                    // point.
-                    PointL origin_point = origin_object is PadStack ? origin_object.CenterPoint() : origin_object.GetEndPoint();
-                    info.AxisRoutes.UpdateStartPoint(origin_object, origin_point);
-                }
-                else
-                {
-                    AbstractData origin_object = info.AxisRoutes.PairOriginObject;
-                    PointL origin_point = origin_object is PadStack ? origin_object.CenterPoint() : origin_object.GetEndPoint();
-                    info.AxisRoutes.UpdatePairPoint(origin_object, origin_point);
-                }
+                ResumeFromOrigin(info, isFirst);
             }
 
             // The last node's committed segments move back into its editing list, so they become
@@ -137,16 +149,48 @@
 
         //方向スタックに保存しておいたやつも最新切片を削除
         info.DirectionsStack.RemoveAt(info.DirectionsStack.Count - 1);
-        // The earlier Count <= 1 check leaves at least one direction after this removal, so Last()
-        // has an entry to return.
+        // The Count <= 1 check in Execute leaves at least one direction after this removal, so
+        // Last() has an entry to return.
         info.NowPreDirection = info.DirectionsStack.Last();
+
+        FinishStep(data, info, hasBeenRemovedVia);
+    }
+
+    /// <summary>
+    /// 残りの節点がない側を配線の開始オブジェクトから再開
+    /// </summary>
+    private static void ResumeFromOrigin(DifferentialPairMultipleInfo info, bool isFirst)
+    {
+        AbstractData origin_object = info.AxisRoutes.SelectOriginObject;
+        if (!isFirst)
+        {
+            origin_object = info.AxisRoutes.PairOriginObject;
+        }
+
+        // A PadStack origin snaps to its center point; any other origin uses its end point.
+        PointL origin_point = origin_object is PadStack ? origin_object.CenterPoint() : origin_object.GetEndPoint();
+        if (isFirst)
+        {
+            info.AxisRoutes.UpdateStartPoint(origin_object, origin_point);
+        }
+        else
+        {
+            info.AxisRoutes.UpdatePairPoint(origin_object, origin_point);
+        }
+    }
+
+    /// <summary>
+    /// 1ステップ戻した後の共通処理(カレント層、メッセージ、再描画)
+    /// </summary>
+    private void FinishStep(IPCBDataCore data, DifferentialPairMultipleInfo info, bool hasBeenRemovedVia)
+    {
         if (hasBeenRemovedVia)
         {
             // When a via was removed, the current layer follows the layer of the first tail point.
             data.CommandManager.Commands.SetCurrentLayer.Exucecute(info.AllTailPoints.First().Type2.Layer);
         }
-        // One of two string-table messages is sent, depending on whether the axis route may change
-        // layer.
+        // Either kind of step sends one of two string-table messages, depending on whether the axis
+        // route may change layer in the state it has been stepped back to.
         if (info.AxisRoutes.IsLayerCanBeChanged)
         {
             Messenger.Default.Send<GenericMessage<System.Collections.Generic.ICollection<string>>>(new GenericMessage<System.Collections.Generic.ICollection<string>>(this, StringTable.GetString(82592), null));
@@ -159,6 +203,5 @@
         data.Environment.RaiseCreatingRoteSegmentsChanged();
 
         data.CommandManager.Commands.Refresh.Exucecute();
-        return CommandResult.OK;
     }
 }
